When the phone briefly loses its connection, every REST call fails at once. The game then gets an InternetException and has to handle it, even though trying the same call a second later would usually work. This is common on mobile. I want the client to resend a request on its own a few times, after a short wait, when no answer comes back at all. It should only do this for requests that are safe to repeat: GET reads and the sign-in. The number of tries and the wait should be settable on the component. Server error answers must still reach the callbacks right away.

Today `Send` builds one `UnityWebRequest`, sends it and passes the outcome of `ReadError` to the callbacks. `ReadError` returns an `InternetException` when `isNetworkError` is set, which covers no connection, a failed DNS lookup and the 30 second timeout set in `NewRequest`. A short drop in mobile coverage therefore fails every call that happens to be in flight. Each caller then handles the same transient condition on its own. Callers such as the quests, spirits and user-equipment screens all share this path.

What I want is a retry loop inside the client itself. Callers should keep getting exactly what they get today: the deserialized answer, or the final error. A `UnityWebRequest` cannot be sent twice, so each try has to build a new request. That means the creation, the `Authorization` and `UserId` headers, the send and the `ReadError` call all move inside a loop. The loop breaks as soon as the error is not an `InternetException`. A success or any `BaseException` from an HTTP error answer is final and must not be retried. A 401 in particular still has to reach the token-forgetting branch once. Between tries the spent request is disposed, and the loop waits with `WaitForSecondsRealtime`, so a paused or slowed `timeScale` does not stretch the wait.

The harder question is which requests may be repeated. A network error does not prove the server never acted: a timeout can fire after the server has already written to the database. Resending `CreateProfil` or an `AddOrUpdateSeveral` POST could then apply the change twice. GET calls in this program are reads, taking their input from the query string, so a repeat is harmless. I therefore give POST requests a budget of zero retries and GET requests the configured count. I prefer this to a per-call flag because it adds no parameter to `Request`, whose signature is used all over the program. It also puts the safe default where the HTTP method already tells us the intent.

The sign-in in `GetToken` is also a POST, but to the token endpoint. Asking for a token twice only yields another token, and signing in is exactly the moment when a flaky start-up connection hurts most. So that loop retries with the same budget. It keeps its current error handling: the token is only stored when the final try succeeds, and the request is disposed once after the loop.

The settings are two public fields beside `serverUrl`, a retry count and a delay in seconds, so they show up in the inspector like the other fields. I default them to 2 and 1 second. The count means extra tries, so the total is the count plus one. A zero or negative value disables retrying, because the check `retries-- <= 0` breaks on the first failure when the budget starts at or below zero.

Here is an example GET with the defaults and no connection for the whole time. Today: one send, an `InternetException` after the network layer gives up, the warning log, and the callbacks receive null and the exception. With the change: the first failure has `retries` at 2, so the test is false and it drops to 1. A "trying again" warning is logged, the client waits one second and sends again. The second failure takes it from 1 to 0, with another wait. The third failure finds 0, breaks, and the callbacks receive null and the exception exactly as before, only later. If the connection returns before the second try, the callbacks get the answer and no error at all.

A POST that fails the same way, for example a smithing update, has a budget of 0. It breaks after the first failure, which is today's behaviour. An HTTP 500 answer to a GET gives a `BaseException` rather than an `InternetException`, so it also breaks at once and is reported unchanged.

The loader needs care. Previously `ShowLoader` was raised and lowered just around `SendWebRequest`. If I kept that inside the loop, the loader would flicker off during each wait and suggest the call had finished. I raise it once before the loop and lower it once after, so a request that shows the loader shows it for all its tries. The `_loading` counter stays balanced because both calls happen exactly once per `Send`.

A few smaller points. I declare `request` and `error` before the loop with null values. The code after the loop keeps using them unchanged: deserialization only on success, `Dispose`, the warning, the 401 branch and the callbacks. The headers are set again on every try, so a token obtained meanwhile is used on the next try. The class summary and the new field comment must describe the retry, because the summary currently implies a single send.

A test should pin down several things. It should check that a GET under a simulated network error is sent `networkRetries + 1` times and reports the `InternetException` once. It should check that a POST is sent once. It should check that an HTTP error answer is never repeated. It should check that the loader counter returns to zero. Finally, it should check that the callbacks run exactly once per `Request`, whatever the number of tries.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The game's REST client. Request sends "{serverUrl}/api/{controller}/{action}" (GET: the input as
 /// JSON in "?input=", POST: as the JSON body) and hands the answer, read as T, or the error to each
-/// callback in order, on the frame loop.
+/// callback in order, on the frame loop. A GET, and the sign-in, that get no answer at all are sent
+/// again, up to networkRetries more times.
 /// </summary>
 public class RestIO : MonoBehaviour
 {
@@ -22,6 +23,13 @@
     public static RestIO instance;
 
     public string serverUrl = "http://127.0.0.1:5080";
+    /// <summary>
+    /// How many more times a GET request and a sign-in are sent when no answer comes
+    /// (InternetException), and the wait in seconds before each new try. A POST request is sent
+    /// once, as the server may have acted on a request whose answer was lost.
+    /// </summary>
+    public int networkRetries = 2;
+    public float retryDelay = 1f;
     public int userId;
     public GameLauncher.Platform platform;
     public string gcmID;
@@ -52,20 +60,34 @@
     {
         string json = JsonConvert.SerializeObject(input);
         string url = serverUrl + "/api/" + controller + "/" + action;
-        UnityWebRequest request = method == RESTMethod.GET
-            ? NewRequest(url + "?input=" + Uri.EscapeDataString(json), "GET", null, null)
-            : NewRequest(url, "POST", json, "application/json");
-        if (needToken && _token != null)
-        {
-            request.SetRequestHeader("Authorization", "Bearer " + _token.access_token);
-        }
-        request.SetRequestHeader("UserId", userId.ToString());
+        int retries = method == RESTMethod.GET ? networkRetries : 0;
+        UnityWebRequest request = null;
+        Exception error = null;
 
         ShowLoader(displayLoader, 1);
-        yield return request.SendWebRequest();
+        while (true)
+        {
+            request = method == RESTMethod.GET
+                ? NewRequest(url + "?input=" + Uri.EscapeDataString(json), "GET", null, null)
+                : NewRequest(url, "POST", json, "application/json");
+            if (needToken && _token != null)
+            {
+                request.SetRequestHeader("Authorization", "Bearer " + _token.access_token);
+            }
+            request.SetRequestHeader("UserId", userId.ToString());
+            yield return request.SendWebRequest();
+
+            error = ReadError(request);
+            if (!(error is InternetException) || retries-- <= 0)
+            {
+                break;
+            }
+            Debug.LogWarning("RestIO " + controller + "/" + action + " : no answer, trying again");
+            request.Dispose();
+            yield return new WaitForSecondsRealtime(retryDelay);
+        }
         ShowLoader(displayLoader, -1);
 
-        Exception error = ReadError(request);
         object result = error == null ? JsonConvert.DeserializeObject<T>(request.downloadHandler.text) : null;
         request.Dispose();
         if (error != null)
@@ -106,10 +128,22 @@
             }
         }
         string form = "grant_type=password&username=" + Uri.EscapeDataString(email ?? "") + "&password=" + Uri.EscapeDataString(password ?? "");
-        UnityWebRequest request = NewRequest(serverUrl + "/token", "POST", form, "application/x-www-form-urlencoded");
-        yield return request.SendWebRequest();
-
-        Exception error = ReadError(request);
+        int retries = networkRetries;
+        UnityWebRequest request = null;
+        Exception error = null;
+        while (true)
+        {
+            request = NewRequest(serverUrl + "/token", "POST", form, "application/x-www-form-urlencoded");
+            yield return request.SendWebRequest();
+
+            error = ReadError(request);
+            if (!(error is InternetException) || retries-- <= 0)
+            {
+                break;
+            }
+            request.Dispose();
+            yield return new WaitForSecondsRealtime(retryDelay);
+        }
         if (error == null)
         {
             _token = JsonConvert.DeserializeObject<Token>(request.downloadHandler.text);
